The TinyMCE module spells the same things out twice. The provider lookup is written once for ProtectedModules and once for ProtectedAddons, with the order of preference carried by an if/else chain. The plugin's virtual path is typed twice, and a comment warns that the two copies must be kept in step. The plugin script path also lives in a field that stays null until Initialize runs, so the TinyMCE configuration relies on timing. I want each path and each preference stated once. The plugin script path should be fixed from the start. The served folder, provider preference and registered settings must stay as they are.

Today Initialize does three jobs. It searches EPiServerFrameworkSection.Instance.VirtualPathProviders twice with the same FirstOrDefault expression: once for "ProtectedAddons" and once for "ProtectedModules", both case-insensitive by current culture. An if/else then picks the ProtectedModules physicalPath over the ProtectedAddons one, with "[appDataPath]\\Modules" as the fallback. Next it builds a VirtualPathNonUnifiedProvider whose virtualPath is "~/util/editor/tinymce/plugins/imagevault/". Last, it sets _imagevaultTinyMcePluginPath to the same string without the tilde and builds _imagevaultTinyMcePluginFilePath from it. The comment above those assignments admits the duplication by saying the two must be kept in step.

Two problems follow from this. First, the order of preference between the providers is spread across two lookups and a branch. The lookups are declared in the opposite order from the one the branch applies. The reader has to lean on the comment to learn that ProtectedModules wins. Second, the plugin path is a fixed value, yet it is stored in mutable instance fields. Those fields are assigned only in Initialize. ConfigureContainer reads _imagevaultTinyMcePluginFilePath inside the Configure callback, and its comment warns that the field is null until Initialize has set it. So a constant value ends up depending on the order in which the framework calls these methods.

For the paths I plan to use constants. PluginVirtualPath holds "/util/editor/tinymce/plugins/imagevault/", and the provider's virtualPath becomes "~" + PluginVirtualPath. PluginFilePath is the compile-time concatenation of PluginVirtualPath and PluginFileName. PluginFolder holds the "ImageVault.EPiServer.UI\\tinymceplugin" folder, and DefaultModulesPhysicalPath holds the fallback. With those in place the "keep in step" comment has nothing left to warn about, so it goes. The ConfigureContainer comment about the field being null also becomes false, so it goes too. The two private fields are not reachable from any other file, so replacing them with constants breaks no caller.

For the provider lookup I plan a private static helper, ResolveModulesPhysicalPath. It walks a static array, ModuleProviderNames, holding "ProtectedModules" and then "ProtectedAddons". It returns the physicalPath of the first provider it finds, or the default when neither is configured. The array order now states the preference directly, and the comparison is written once. I considered keeping the two named variables and folding them with ?? instead. That would still repeat the lambda and still express the preference through operand order. A loop over the names keeps a third provider to a one-word change. The helper calls Cast and ToList on the collection once, rather than enumerating it twice as the current code does. That difference cannot be observed from outside, since the configuration section is read-only at this point. The comment that explains the preference moves to the helper's summary.

Behaviour at the edges has to stay identical. If a provider is configured but has no "physicalPath" parameter, Parameters returns null. The current code uses that null, and the helper returns it unchanged rather than falling through to the next name. I keep that on purpose: falling through would change which folder is served. Name matching stays string.Equals with StringComparison.CurrentCultureIgnoreCase, so "protectedmodules" still matches as before. The provider name "ImageVault.EPiServer.UI.TinyMcePlugin" and the order of registration are left alone.

Here are some worked values. Suppose only ProtectedAddons is configured, with physicalPath "[appDataPath]\\Addons". The current branch skips the ProtectedModules case and takes the else-if. The helper finds no "ProtectedModules", then finds "ProtectedAddons". Both give "[appDataPath]\\Addons\\ImageVault.EPiServer.UI\\tinymceplugin". Suppose neither provider is configured. Both versions give "[appDataPath]\\Modules\\ImageVault.EPiServer.UI\\tinymceplugin". In every case the virtual path is "~/util/editor/tinymce/plugins/imagevault/". The external plugin is registered as "/util/editor/tinymce/plugins/imagevault/imagevault-tinymce.js".

The one change a caller could notice is in the Configure callback. It used to pass whatever the field held when the callback ran: the script path if Initialize had already run, otherwise null. It now always passes the script path. If the framework already runs Initialize before the callback, as the comment implies, nothing changes in practice. If it ever ran the callback first, the plugin would now be registered correctly instead of with a null path. Everything else in that chain stays as it is: the "media" plugin, the four settings, the width of 630 and the toolbar.

A test should pin down the helper's precedence in four cases: both providers present, with ProtectedModules expected to win; only ProtectedAddons present; names in mixed case; and neither present, with the "[appDataPath]\\Modules" fallback expected. It should also check that the virtualPath handed to the provider equals "~" plus the path passed to AddExternalPlugin without its file name. That check is what the old comment asked people to maintain by hand.

No new imports are needed. The helper uses Cast, ToList and FirstOrDefault from System.Linq, StringComparison from System, and ProviderSettings from System.Configuration, all of which the file already uses. The constants are private, so the public surface of ImageVaultTinyMceModule is unchanged: Initialize, Uninitialize and ConfigureContainer.

@@ -20,42 +20,50 @@
     [ModuleDependency(typeof(TinyMceInitialization))]
     public class ImageVaultTinyMceModule : IConfigurableModule, IInitializableModule
     {
-        private string _imagevaultTinyMcePluginPath;
-        private string _imagevaultTinyMcePluginFilePath;
+        private const string PluginVirtualPath = "/util/editor/tinymce/plugins/imagevault/";
+        private const string PluginFileName = "imagevault-tinymce.js";
+        private const string PluginFilePath = PluginVirtualPath + PluginFileName;
+        private const string PluginFolder = "ImageVault.EPiServer.UI\\tinymceplugin";
+        private const string DefaultModulesPhysicalPath = "[appDataPath]\\Modules";
+
+        /// <summary>
+        /// Virtual path providers whose physical path hosts the module, in order of preference.
+        /// </summary>
+        private static readonly string[] ModuleProviderNames = { "ProtectedModules", "ProtectedAddons" };
 
         public void Initialize(InitializationEngine context)
         {
-            // Fallback when neither provider is configured. If both exist, ProtectedModules wins
-            // over ProtectedAddons.
-            var physicalPath = "[appDataPath]\\Modules";
-            var addonsDescriptor = EPiServerFrameworkSection.Instance.VirtualPathProviders.Cast<ProviderSettings>().FirstOrDefault(vpp => string.Equals(vpp.Name, "ProtectedAddons", StringComparison.CurrentCultureIgnoreCase));
-            var modulesDescriptor = EPiServerFrameworkSection.Instance.VirtualPathProviders.Cast<ProviderSettings>().FirstOrDefault(vpp => string.Equals(vpp.Name, "ProtectedModules", StringComparison.CurrentCultureIgnoreCase));
-
-            if (modulesDescriptor != null)
-            {
-                physicalPath = modulesDescriptor.Parameters["physicalPath"];
-            }
-            else if (addonsDescriptor != null)
-            {
-                physicalPath = addonsDescriptor.Parameters["physicalPath"];
-            }
+            var physicalPath = ResolveModulesPhysicalPath();
             // Serves the plugin folder under the module path, e.g.
             // "[appDataPath]\Modules\ImageVault.EPiServer.UI\tinymceplugin".
             var virtualPathProvider = new VirtualPathNonUnifiedProvider("ImageVault.EPiServer.UI.TinyMcePlugin", new NameValueCollection
             {
-                {"virtualPath", "~/util/editor/tinymce/plugins/imagevault/"},
-                {"physicalPath", physicalPath + "\\ImageVault.EPiServer.UI\\tinymceplugin"}
+                {"virtualPath", "~" + PluginVirtualPath},
+                {"physicalPath", physicalPath + "\\" + PluginFolder}
             });
-
-            // Same path as the virtualPath above without the leading "~". Keep the two in step or
-            // the plugin script is not found.
-            _imagevaultTinyMcePluginPath = "/util/editor/tinymce/plugins/imagevault/";
-            _imagevaultTinyMcePluginFilePath = _imagevaultTinyMcePluginPath + "imagevault-tinymce.js";
 
             HostingEnvironment.RegisterVirtualPathProvider(virtualPathProvider);
         }       
 
         public void Uninitialize(InitializationEngine context) { }
+
+        /// <summary>
+        /// Physical path of the first configured provider in ModuleProviderNames (ProtectedModules
+        /// wins over ProtectedAddons), or the default modules path when neither is configured.
+        /// </summary>
+        private static string ResolveModulesPhysicalPath()
+        {
+            var providers = EPiServerFrameworkSection.Instance.VirtualPathProviders.Cast<ProviderSettings>().ToList();
+            foreach (var name in ModuleProviderNames)
+            {
+                var descriptor = providers.FirstOrDefault(vpp => string.Equals(vpp.Name, name, StringComparison.CurrentCultureIgnoreCase));
+                if (descriptor != null)
+                {
+                    return descriptor.Parameters["physicalPath"];
+                }
+            }
+            return DefaultModulesPhysicalPath;
+        }
 
         /// <summary>
         /// One toolbar row; "|" separates button groups.
@@ -66,11 +74,9 @@
         {
             var scriptHelper = new ScriptHelper();
 
-            // The field _imagevaultTinyMcePluginFilePath is read when this callback runs, not at
-            // this call. It is null until Initialize has set it.
             context.Services.Configure<TinyMceConfiguration>(config =>
                 config.Default()
-                    .AddExternalPlugin("imagevault", _imagevaultTinyMcePluginFilePath)
+                    .AddExternalPlugin("imagevault", PluginFilePath)
                     .AddPlugin("media")
                     .AddSetting("imageVaultBaseUrl", scriptHelper.ImageVaultUrl.ToString())
                     .AddSetting("defaultMediaUrlBase", string.Empty + scriptHelper.DefaultMediaUrlBase)
